The statistics view starts several independent loads (allowances, the usage breakdown, budgets, routing filter options, the per-row timeseries and the summary), and a refresh can begin while an earlier one of the same kind is still waiting on the server. Today whichever response arrives last wins, even when it belongs to an older refresh. That can leave totals, breakdown rows, budgets or filter options for a previous time range or grouping, and breakdown items can be tagged with a grouping they were not queried with. Only the newest request of each load should be allowed to change what the view shows, and an older load's failure should not raise an error.

Every loader in this part of the view model has the same shape. It awaits a server call, or an injected loader that replaces it, and then writes the result straight into view state: `_allowances` and `AllowanceState`, the `UsageStats` collection and the Today figures, `Budgets` and `BudgetLoadError`, the consumer and channel options, `_rowTimeseries` and `RowTimeseriesError`, and the Summary properties. Nothing ties a response to the call that is currently wanted. If two refreshes overlap, for example because the time range or grouping changes while a query is still running, the slower response is applied last and overwrites the newer one. Its exception, if it has one, is reported as if it belonged to the current state.

`LoadUsageStatsAsync` already admits part of this in its own comment. It reads `GroupBy` again after `QueryUsageByGroupAsync(GroupBy)` returns, so the items can be tagged with a grouping different from the one queried. Suppose the query runs with a grouping value of "model" and the user switches to "channel" before it returns. Today every `UsageStatItem` is built with "channel" while its numbers are grouped by model, and the Today totals and `AvgLatencyMs` come from that model-grouped query. If the channel query finishes first and the model query finishes second, the view ends up showing model data labelled as channel.

I want one rule applied the same way everywhere: each loader records a sequence number when it starts, and after every await it checks whether it is still the latest call of its kind. If it is not, it stops without touching state. Each loader gets its own private counter, so budgets and summary do not invalidate each other. The view has nothing to cancel against, because the loader delegates take no cancellation token, and adding one would change every injected loader's signature. A counter is cheap and works with the delegates exactly as they are. All of these continuations resume on the UI thread, so a plain increment is enough and no interlocked operation is needed.

Failures need the same treatment. A superseded call that throws must not set `BreakdownLoadError`, `BudgetLoadError`, `RowTimeseriesError` or move `AllowanceState` to Error, because the newer call will report its own outcome. I use `catch (System.Exception) when (version != ...)` ahead of the existing catch clauses. The filter is evaluated when the exception arrives, so it sees whether a newer call has started by then. For budgets this clause has to come before the VipRequired/FeatureRequiresUpgrade clause; otherwise a stale gating response could still set `IsBudgetVipGated`. Failures of the current call still flow into the existing handlers unchanged.

In `LoadUsageStatsAsync` I now capture `GroupBy` before the query and pass that value to both the query and the items. The items therefore always carry the grouping that was actually queried. The method now returns a bool that says whether it applied its results. It is private and other code probably just awaits it, and awaiting a `Task<bool>` still compiles. A stale failure inside it is swallowed and returns false. `LoadBreakdownAsync` then clears the error and sets `_breakdownLoaded` only when the stale check passed. Without that, an old, successful load finishing late would wipe the error that a newer failed load had just set. The `finally` notification stays as it is.

`LoadAllowancesAsync` checks twice: once after the allowances fetch, before assigning `_allowances`, and again after `LoadRowTimeseriesAsync`, because the nested await also gives a newer call time to start. A superseded call returns early and skips the trailing `OnPropertyChanged` calls and the `LoadSummaryAsync` kick-off. The newer call runs those itself, so nothing is lost and the summary is not requested twice for nothing. The comment that says the notifications run after both paths becomes untrue for stale calls, so I reword it. While a superseded call bows out, `AllowanceState` stays at Loading, because the newer call set it and will finish it.

In `LoadRoutingOptionsAsync` the keys result is now assigned to `_keys` only after the check, so a stale token list cannot replace a newer one. Each of the two catch blocks returns before logging when the call is stale. Once the channels fetch has passed its check there are no more awaits, so the `PreserveOption` calls under the `_updatingFilterOptions` guard always run for the current call. The existing comment about each fetch having its own try stays true.

The row timeseries needs a little more care because of its cache. I bump its counter at the very start, before both early returns. When there is no current request, that drops an in-flight fetch that would otherwise refill `_rowTimeseries` after it was cleared. When the cache hit returns early, the bump also matters. Take an example: request X is loaded and cached, request Y is then fetching, and the selection goes back to X. Today the cache check returns at once, and Y's response then lands in `_rowTimeseries`, records Y as `_rowTimeseriesRequest`, and leaves the view showing Y for row X. With the bump, Y's continuation sees a newer counter, discards its data and leaves X in place. The fetched value is held in a local and assigned only after the check. The existing rule that a request is cached only on success is unchanged.

`LoadSummaryAsync` wraps both loader branches in a try that swallows only stale failures, and it returns before writing any Summary property if a newer summary request has started. `_summaryLoader` still takes precedence over the query loader. A failure of the current call still propagates as today, both to the caller that awaits it and to the fire-and-forget call in `LoadAllowancesAsync`. I deliberately leave that un-awaited call alone, because awaiting it would change when `LoadAllowancesAsync` completes.

One edge case stays visible in duplicate work. If the same row request is chosen twice while its first fetch is still in flight, both calls miss the cache and the first response is thrown away. That costs one redundant request but never shows wrong data, and coalescing in-flight requests would be a different feature.

Callers see the following differences. Only the newest call of each loader changes state or errors. Breakdown items carry the queried grouping. `LoadUsageStatsAsync` returns a bool. A superseded summary or usage call no longer throws to whoever awaited it. Nothing changes for a single, non-overlapping load: the counter matches at every check and every existing line still runs, with only the `GroupBy` read moved before the query.

Tests can pin this down with the injectable loaders and `TaskCompletionSource`. Start two budget loads, complete the second with one budget, then complete the first with a different list. `Budgets` must hold the second list. Likewise fault the first load and check that `BudgetLoadError` stays null. For the breakdown, start a load grouped one way, change `GroupBy`, start another, and complete them in reverse order. The items must reflect the second query and its grouping.

A row timeseries test should load X, start Y without completing it, reselect X, then complete Y. `_rowTimeseriesRequest` must still be X. A summary test can complete an older `_summaryLoader` task after a newer one and check that `SummaryTotalRequests` keeps the newer value. Every test should also run a single load through to the end to confirm that the uncontended path behaves exactly as before.

@@ -20,19 +20,43 @@
 
 public partial class AiGatewayStatisticsViewModel : ViewModelBase
 {
+    // Each loader bumps its own counter when it starts. A call whose counter no longer matches
+    // after an await has been superseded by a newer call of the same loader and must not apply
+    // its results or report its errors, so a slower, older response never overwrites a newer one.
+    private int _allowancesLoadVersion;
+    private int _usageStatsLoadVersion;
+    private int _budgetsLoadVersion;
+    private int _routingOptionsLoadVersion;
+    private int _rowTimeseriesLoadVersion;
+    private int _summaryLoadVersion;
+
     private async Task LoadAllowancesAsync()
     {
+        int version = ++_allowancesLoadVersion;
         AllowanceState = AllowanceLoadState.Loading;
         try
         {
             // An injected loader, when set, replaces the admin client call.
             List<AiAllowance> list = await (_allowancesLoader ?? AiGatewayAdminClient.GetAllowancesAsync)();
+            if (version != _allowancesLoadVersion)
+            {
+                return;
+            }
             _allowances = list;
             // This call catches its own errors and reports them through RowTimeseriesError, so a
             // timeseries failure never moves allowances to Error.
             await LoadRowTimeseriesAsync();
+            if (version != _allowancesLoadVersion)
+            {
+                return;
+            }
             ShowChannelAllowances();
             AllowanceState = AllowanceLoadState.Loaded;
+        }
+        catch (System.Exception) when (version != _allowancesLoadVersion)
+        {
+            // A newer load owns the allowance state and reports its own outcome.
+            return;
         }
         catch (System.Exception ex)
         {
@@ -42,7 +66,8 @@
             DebugLog.Log(daa.eqy.DaY() + ex.GetType().Name, daa.eqy.cyI(), daa.eqy.DaS());
         }
 
-        // These notifications run after both the success and the error path.
+        // These notifications run after both the success and the error path of a call that is
+        // still current; a superseded call returns earlier and leaves them to the newer one.
         OnPropertyChanged(daa.eqy.wh());
         OnPropertyChanged(daa.eqy.CYk());
         OnPropertyChanged(daa.eqy.CIK());
@@ -50,12 +75,27 @@
         LoadSummaryAsync();
     }
 
-    private async Task LoadUsageStatsAsync()
-    {
-        List<UsageStat> stats = await QueryUsageByGroupAsync(GroupBy);
-        // GroupBy is read after the await, so items are tagged with the value current at
-        // completion, which can differ from the value that was queried.
+    private async Task<bool> LoadUsageStatsAsync()
+    {
+        // GroupBy is captured before the query, so items are always tagged with the grouping that
+        // was actually queried. A newer call, such as one started after GroupBy changes,
+        // supersedes this one and its results are dropped.
+        int version = ++_usageStatsLoadVersion;
         string groupBy = GroupBy;
+        List<UsageStat> stats;
+        try
+        {
+            stats = await QueryUsageByGroupAsync(groupBy);
+        }
+        catch (System.Exception) when (version != _usageStatsLoadVersion)
+        {
+            // A superseded query's failure says nothing about the current grouping.
+            return false;
+        }
+        if (version != _usageStatsLoadVersion)
+        {
+            return false;
+        }
         UsageStats.Clear();
         foreach (var item in stats)
         {
@@ -72,17 +112,20 @@
         // requests the result is 0.
         AvgLatencyMs = ((totalLatencyRequests > 0) ? (stats.Sum((UsageStat s) => (s.AvgLatencyMs ?? 0.0) * (double)s.LatencyRequests) / (double)totalLatencyRequests) : 0.0);
         OnPropertyChanged(nameof(UsageStats));
+        return true;
     }
 
     private async Task LoadBreakdownAsync()
     {
         try
         {
-            await LoadUsageStatsAsync();
-            // The error is cleared and _breakdownLoaded is set only on success, so a failure
-            // leaves the flag as it was.
-            BreakdownLoadError = null;
-            _breakdownLoaded = true;
+            // The error is cleared and _breakdownLoaded is set only when this call's results were
+            // applied, so a failure leaves the flag as it was and a superseded call changes nothing.
+            if (await LoadUsageStatsAsync())
+            {
+                BreakdownLoadError = null;
+                _breakdownLoaded = true;
+            }
         }
         catch (System.Exception value)
         {
@@ -97,9 +140,14 @@
 
     private async Task LoadBudgetsAsync()
     {
+        int version = ++_budgetsLoadVersion;
         try
         {
             List<AiBudget> budgets = await (_budgetsLoader ?? AiGatewayAdminClient.GetBudgetsAsync)();
+            if (version != _budgetsLoadVersion)
+            {
+                return;
+            }
             Budgets.Clear();
             foreach (var budget in budgets)
             {
@@ -108,6 +156,10 @@
             IsBudgetVipGated = false;
             BudgetLoadError = null;
             BudgetLoaded = true;
+        }
+        catch (System.Exception) when (version != _budgetsLoadVersion)
+        {
+            // Superseded, including gating responses; the newer call reports its own outcome.
         }
         catch (AiGatewayAdminException ex) when (ex.Kind == AiGatewayAdminErrorKind.VipRequired || ex.Kind == AiGatewayAdminErrorKind.FeatureRequiresUpgrade)
         {
@@ -135,9 +187,14 @@
     {
         List<AiGatewayRoutingOption> consumerOptions = new List<AiGatewayRoutingOption>();
         List<AiGatewayRoutingOption> channelOptions = new List<AiGatewayRoutingOption>();
+        int version = ++_routingOptionsLoadVersion;
         try
         {
             List<TokenInfo> tokens = await (_keysLoader ?? AiGatewayAdminClient.GetKeysAsync)();
+            if (version != _routingOptionsLoadVersion)
+            {
+                return;
+            }
             _keys = tokens;
             // _keys keeps every token, while the options keep only those matching the platform. A
             // null Id becomes an empty value after the "token:" prefix.
@@ -148,6 +205,10 @@
         }
         catch (System.Exception ex)
         {
+            if (version != _routingOptionsLoadVersion)
+            {
+                return;
+            }
             DebugLog.Log(daa.eqy.DBa() + ex.GetType().Name, daa.eqy.DBB(), daa.eqy.DaS());
         }
         // Each fetch has its own try, so a failure leaves only that option list empty and the
@@ -155,12 +216,21 @@
         try
         {
             List<AiChannel> channels = await (_channelsLoader ?? AiGatewayAdminClient.GetChannelsAsync)();
+            if (version != _routingOptionsLoadVersion)
+            {
+                return;
+            }
             channelOptions.AddRange(channels.OrderBy((AiChannel channel) => channel.Name, StringComparer.CurrentCultureIgnoreCase).Select((AiChannel channel) => new AiGatewayRoutingOption($"channel:{VelraNo.Helpers.AiGatewayUiSafety.SafeUiMessage(channel.Id ?? "")}", VelraNo.Helpers.AiGatewayUiSafety.SafeUiMessage(channel.Name))));
         }
         catch (System.Exception ex2)
         {
+            if (version != _routingOptionsLoadVersion)
+            {
+                return;
+            }
             DebugLog.Log(daa.eqy.DBb() + ex2.GetType().Name, daa.eqy.DBB(), daa.eqy.DaS());
         }
+        // No await follows, so the options below always belong to the current call.
         // The flag is reset in finally, so a throwing PreserveOption cannot leave it set.
         _updatingFilterOptions = true;
         try
@@ -176,6 +246,9 @@
 
     private async Task LoadRowTimeseriesAsync()
     {
+        // Bumped before both early returns, so a fetch still in flight for an earlier selection
+        // is dropped when the selection is cleared or returns to an already loaded request.
+        int version = ++_rowTimeseriesLoadVersion;
         AiGatewayTimeseriesRequest? aiGatewayTimeseriesRequest = CurrentRowTimeseriesRequest();
         if (!aiGatewayTimeseriesRequest.HasValue)
         {
@@ -196,9 +269,18 @@
 
         try
         {
-            _rowTimeseries = await (_rowTimeseriesLoader ?? FetchRowTimeseriesAsync)(request.ChannelId, TimeRange, request.ConsumerId, request.Model);
+            var rowTimeseries = await (_rowTimeseriesLoader ?? FetchRowTimeseriesAsync)(request.ChannelId, TimeRange, request.ConsumerId, request.Model);
+            if (version != _rowTimeseriesLoadVersion)
+            {
+                return;
+            }
+            _rowTimeseries = rowTimeseries;
             _rowTimeseriesRequest = request;
             RowTimeseriesError = null;
+        }
+        catch (System.Exception) when (version != _rowTimeseriesLoadVersion)
+        {
+            // A superseded fetch leaves the newer selection's data and error alone.
         }
         catch (System.Exception value)
         {
@@ -211,15 +293,29 @@
 
     private async Task LoadSummaryAsync()
     {
+        int version = ++_summaryLoadVersion;
         SummaryStats summaryStats;
-        // _summaryLoader takes precedence and ignores the built summary query.
-        if (_summaryLoader != null)
-        {
-            summaryStats = await _summaryLoader();
-        }
-        else
-        {
-            summaryStats = await (_summaryQueryLoader ?? AiGatewayAdminClient.GetSummaryAsync)(BuildSummaryQuery());
+        try
+        {
+            // _summaryLoader takes precedence and ignores the built summary query.
+            if (_summaryLoader != null)
+            {
+                summaryStats = await _summaryLoader();
+            }
+            else
+            {
+                summaryStats = await (_summaryQueryLoader ?? AiGatewayAdminClient.GetSummaryAsync)(BuildSummaryQuery());
+            }
+        }
+        catch (System.Exception) when (version != _summaryLoadVersion)
+        {
+            // Only a failure of the current summary request is passed on to the caller.
+            return;
+        }
+        if (version != _summaryLoadVersion)
+        {
+            // A newer summary request is in flight, so these totals are out of date.
+            return;
         }
         SummaryTotalRequests = summaryStats.TotalRequests;
         SummarySuccessRequests = summaryStats.SuccessRequests;
